When a fuel or price zone save is refused, a zone being opened no longer exists, or a price zone has the wrong number of prices, the Sites part of Admin leaves no record. The caller gets a code or a data set, and nobody can later tell what happened or for which zone. Zone saves and price updates should write to the standard .NET trace output, with warnings for refused saves, missing zones and price counts other than 150. Price values must stay out of the output. Results, exceptions and stored data must stay as they are.

SaveZone runs its procedure and hands back the text of pResult without looking at it. Both public zone saves go through it, so a refused save and a successful one look the same from here: a short string goes up to the caller and that is all. If the caller shows a vague message, or the operator dismisses it, there is nothing to read afterwards that says which zone was involved and why the save did not happen.

UpdatePriceZone is quieter still. It returns nothing, and it passes one long comma-separated string to stp_UpdatePriceZone together with the flag and the zone ID. Someone asking why a price has not gone out cannot find out whether the update ran, how many prices it was given, or how many of them were meant to be sent. The reads have a similar gap: GetSiteZoneForGroup, GetPriceZoneForGroup and LoadPriceZoneConfigurationSetup return the data set straight away, whatever is or is not in it.

I use System.Diagnostics.Trace, since it is part of the platform and needs no new dependency. The program probably has some logging of its own, but I would have to check that before relying on it, and Trace can be routed to a file or another listener through configuration. Trace calls only take effect when the TRACE symbol is defined for the build. That is the usual project default, but it still has to be checked for this one.

For zone saves the natural spot is SaveZone and not the two public methods, because the result is known there and the procedure name already tells fuel zones from price zones. The result goes into a local, TraceZoneSave reads it, and the same string is returned. The codes "-555", "9999" and "10001" become warnings with the reason in words. Any other result is written as information with the raw text, which covers both the "1" of an added zone and the row version of an updated one. Because the raw text is printed, an unexpected or empty result also shows up as it stands and is not dressed up as something it is not.

Take a save of fuel zone "12", named North, by sysadmin, where the procedure answers "9999". Under the present lines the method returns "9999" and nothing is written. Under the new lines it still returns "9999", and the trace carries the warning "stp_CreateNewSiteZone: zone 12 'North' not saved for sysadmin: the zone was changed since it was read." For a new zone with ID "0" and result "1", the line is informational and ends in "saved for sysadmin, result 1."

For the two zone reads I look only at the first table, which holds the zone itself. If it has no rows, the zone is not there, most likely because someone deleted it after the list was loaded, and a warning gives the procedure and the ID. I write nothing when the zone is found, since a line for every opened zone would bury the ones that matter. The zone screen calls both reads with the ID of the chosen zone, so an empty answer there is probably always worth knowing about.

A price zone holds 150 product prices, and I give that number a name, PricesPerZone, so that the read and the update are measured against the same value. LoadPriceZoneConfigurationSetup compares its row count with it and UpdatePriceZone compares the number of items it was given. Both only warn. Turning a wrong count into an exception, or refusing the update, would be a change of behaviour and is a separate decision from making it observable.

In UpdatePriceZone the counting comes after NonQuery. If the database call throws, the exception leaves exactly as today and no line claims that the update ran. The items are split on the comma with empty entries dropped, so a trailing comma does not count as a price, and items ending in a capital "T" are counted as prices to send. A null string is treated as no items, because a diagnostic must not raise an error after the prices have already been written.

As an example, the string "1.259T,0.999F" with bIsChanged true for zone "4" passes through today without a word. With the new lines the procedure gets the same three arguments, and then the trace says "stp_UpdatePriceZone: price zone 4 given 2 prices, 1 to send, sites marked: True." A warning follows with "2 prices instead of 150". A complete string of 150 items gives only the informational line. Having the send count and the flag side by side also exposes a call that has prices to send but leaves the sites unmarked.

The price values stay out of the text on purpose. The counts and the flag answer the questions that come up, while 150 values per update would make the trace hard to read. The user name does go into the zone save line, since who tried the save is part of what one wants to know when two people edit the same zone.

RowsIn treats a missing data set or one without tables as zero rows. SitesDb.Dataset probably never returns null, but the check is cheap and it keeps these methods from failing in a place where they simply returned before. Admin is a partial class, so the new private names must not clash with members in its other parts. They are specific enough that I expect no trouble, and the compiler would report any clash at once.

A test should attach a listener to Trace.Listeners and pin down a few things: a stale row version still returns "9999" and writes one warning with the zone ID, and an unknown zone ID returns the empty data set along with a warning. It should also check that a full price update reports the right number to send without a count warning, that a short one adds the warning, and that no price value appears in the output. The listener has to be removed again afterwards so that tests do not read each other's lines.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace PhoenixNextGen.PhoenixCore
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public partial class Admin
     {
+        /// <summary>
+        /// The number of product prices a price zone holds.
+        /// </summary>
+        private const int PricesPerZone = 150;
+
         /// <summary>
         /// Adds (sZoneId "0") or updates a fuel zone with its sites (comma-separated IDs), the
         /// update read with row version sTimeStamp. Returns "1" when a zone is added, "-555" when
@@ -37,7 +44,24 @@
                 SitesDb.In("@vZoneId", sZoneId),
                 SitesDb.In("@vTimeStamp", sTimeStamp),
                 pResult);
-            return SitesDb.TextOf(pResult);
+            string sResult = SitesDb.TextOf(pResult);
+            TraceZoneSave(sProcedure, sZoneName, sUserName, sZoneId, sResult);
+            return sResult;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a zone save: a warning with the reason when it was refused.
+        /// </summary>
+        private static void TraceZoneSave(string sProcedure, string sZoneName, string sUserName, string sZoneId, string sResult)
+        {
+            string sRefusal = sResult == "-555" ? "another zone has the name"
+                : sResult == "9999" ? "the zone was changed since it was read"
+                : sResult == "10001" ? "the zone was deleted"
+                : null;
+            if (sRefusal != null)
+                Trace.TraceWarning("{0}: zone {1} '{2}' not saved for {3}: {4}.", sProcedure, sZoneId, sZoneName, sUserName, sRefusal);
+            else
+                Trace.TraceInformation("{0}: zone {1} '{2}' saved for {3}, result {4}.", sProcedure, sZoneId, sZoneName, sUserName, sResult);
         }
 
         /// <summary>
@@ -63,7 +87,9 @@
         /// </summary>
         public DataSet GetSiteZoneForGroup(string sZoneId)
         {
-            return SitesDb.Dataset("stp_GetSiteZoneForGroup", SitesDb.In("@vZoneId", sZoneId));
+            DataSet ds = SitesDb.Dataset("stp_GetSiteZoneForGroup", SitesDb.In("@vZoneId", sZoneId));
+            TraceMissingZone("stp_GetSiteZoneForGroup", sZoneId, ds);
+            return ds;
         }
 
         /// <summary>
@@ -71,7 +97,9 @@
         /// </summary>
         public DataSet GetPriceZoneForGroup(string sZoneId)
         {
-            return SitesDb.Dataset("stp_GetPriceZoneForGroup", SitesDb.In("@vZoneId", sZoneId));
+            DataSet ds = SitesDb.Dataset("stp_GetPriceZoneForGroup", SitesDb.In("@vZoneId", sZoneId));
+            TraceMissingZone("stp_GetPriceZoneForGroup", sZoneId, ds);
+            return ds;
         }
 
         /// <summary>
@@ -88,7 +116,9 @@
         /// </summary>
         public DataSet LoadPriceZoneConfigurationSetup(string sZoneId)
         {
-            return SitesDb.Dataset("stp_LoadPriceZoneConfigurationSetup", SitesDb.In("@vZoneId", sZoneId));
+            DataSet ds = SitesDb.Dataset("stp_LoadPriceZoneConfigurationSetup", SitesDb.In("@vZoneId", sZoneId));
+            TracePriceCount("stp_LoadPriceZoneConfigurationSetup", sZoneId, RowsIn(ds));
+            return ds;
         }
 
         /// <summary>
@@ -99,6 +129,34 @@
         public void UpdatePriceZone(string sNewPrice, bool bIsChanged, string sZoneId)
         {
             SitesDb.NonQuery("stp_UpdatePriceZone", SitesDb.In("@vNewPrice", sNewPrice), SitesDb.In("@bIsChanged", bIsChanged), SitesDb.In("@vZoneId", sZoneId));
+
+            string[] asPrices = (sNewPrice ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int iToSend = Array.FindAll(asPrices, sPrice => sPrice.EndsWith("T", StringComparison.Ordinal)).Length;
+            Trace.TraceInformation("stp_UpdatePriceZone: price zone {0} given {1} prices, {2} to send, sites marked: {3}.", sZoneId, asPrices.Length, iToSend, bIsChanged);
+            TracePriceCount("stp_UpdatePriceZone", sZoneId, asPrices.Length);
+        }
+
+        /// <summary>
+        /// Traces a warning when a price zone does not come with PricesPerZone prices.
+        /// </summary>
+        private static void TracePriceCount(string sProcedure, string sZoneId, int iPrices)
+        {
+            if (iPrices != PricesPerZone)
+                Trace.TraceWarning("{0}: price zone {1}: {2} prices instead of {3}.", sProcedure, sZoneId, iPrices, PricesPerZone);
+        }
+
+        /// <summary>
+        /// Traces a warning when table 0 of a zone read holds no zone.
+        /// </summary>
+        private static void TraceMissingZone(string sProcedure, string sZoneId, DataSet ds)
+        {
+            if (RowsIn(ds) == 0)
+                Trace.TraceWarning("{0}: zone {1} not found.", sProcedure, sZoneId);
+        }
+
+        private static int RowsIn(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
         }
     }
 }
